The private wait behind the two WhenSynchronized overloads takes a bare true or false that decides whether cancelling throws. A reader of either overload has to open the shared method to learn what the flag means, and that method mixes waiting with the rules of both callers. We want the wait to report only how it ended, and each overload to say for itself what running out of time or being cancelled means. Callers must notice nothing: the timeout form still returns quietly, and the token form still stops with OperationCanceledException.

WhenSynchronizedAsync serves two public methods with different endings. The TimeSpan overload passes false and wants silence when the time is up; the CancellationToken overload passes true and wants an exception. At the call sites, `WhenSynchronizedAsync(cts.Token, false)` and `WhenSynchronizedAsync(ct, true)` do not say what the literal stands for. The answer sits at the very bottom of the shared method, in `if (!done && throwOnCancel)`, inside two nested using statements.

The awkward part is that the method already knows how the wait ended. Its TaskCompletionSource carries a bool: true when the record stops waiting or the subject completes, false when the token fires. That result is then swallowed, and a parameter is passed in so that the method can act on it for its caller. The flag exists only because the outcome is not returned.

So I return it. The shared method becomes WaitForServerAsync, a `Task<bool>` that gives true when the record no longer waits and false when the token was cancelled first. The TimeSpan overload awaits it and ignores the result, which is what "or when the time is up" means. The token overload calls ThrowIfCancellationRequested when the result is false. Each rule now stands under the public summary that promises it. I also place the wait directly after IsWaitingForServer, the condition it waits on, with the two public forms following.

Another way would be to let the shared method always throw and have the TimeSpan overload catch OperationCanceledException. That also removes the flag, but it makes an ordinary timeout cost an exception and hides the quiet ending in an empty catch. Turning the subject straight into a task with Rx would be shorter still, but I would then have to make sure that waiters do not resume inside the OnNext call of whoever sets the state. The present TaskCompletionSource uses RunContinuationsAsynchronously for that, so I keep it.

Inside the wait, the subscription ignores the value it receives and tests IsWaitingForServer in a block lambda. A Where on the subject states that condition as a filter, and both handlers then simply set true. Completion of the subject has to keep its own handler, because it ends the wait without any filter. The second look at IsWaitingForServer after subscribing must also stay: a change that lands between the first check and the subscription would otherwise be missed. It folds into the return expression, which short-circuits to true before awaiting.

Take a persistent, live record in NotSynchronized and a token cancelled while it waits. Today the source gets false, done is false, throwOnCancel is true, and ThrowIfCancellationRequested throws. Afterwards WaitForServerAsync returns false and the overload throws from the same token. With a timeout of 30 seconds, which the client does use, and no change of state, today false meets throwOnCancel false and the task completes; afterwards the false is ignored and the task completes too. If the state becomes Synchronized first, both versions finish normally.

One case deserves care: a token that is already cancelled. If the record is not waiting, the present method returns before it looks at the token, so nothing is thrown; the new one returns true at the same point and the overload leaves the token alone. If the record is waiting, Register runs its callback at once, the source holds false, and the token form throws as before. The token overload becomes async itself, but its exception still travels in the returned task, since the shared method was async already. The old method is private, so only another part of the class could call it by name; that remains to be checked with a build.

Tests should pin down the endings rather than the structure: a record that is not waiting completes even with a cancelled token; a waiting record completes when its state changes; the short timeout form completes without an exception while the state stays NotSynchronized; and the token form throws OperationCanceledException when cancelled in that state. Completing the subject during a wait should end both forms normally.

@@ -118,42 +118,39 @@
 			IsPersistent && !_isDisposed && !_isDeleted && _synchronizationState == SynchronizationState.NotSynchronized;
 
 		/// <summary>
+		/// Waits until the record no longer waits for the server. The result is true then, and
+		/// false when the token was cancelled first; what that means is up to the caller.
+		/// </summary>
+		async Task<bool> WaitForServerAsync(CancellationToken ct)
+		{
+			if (!IsWaitingForServer)
+				return true;
+			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (_whenSynchronizationStateChanged
+				.Where(_ => !IsWaitingForServer)
+				.Subscribe(_ => tcs.TrySetResult(true), () => tcs.TrySetResult(true)))
+			using (ct.Register(() => tcs.TrySetResult(false)))
+				return !IsWaitingForServer || await tcs.Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Completes once the record no longer waits for the server (synchronized, failed or
 		/// needing a decision), or when the time is up.
 		/// </summary>
 		public async Task WhenSynchronized(TimeSpan timeout)
 		{
 			using (var cts = new CancellationTokenSource(timeout))
-				await WhenSynchronizedAsync(cts.Token, false).ConfigureAwait(false);
+				await WaitForServerAsync(cts.Token).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Completes once the record no longer waits for the server; cancelling the token stops the
 		/// wait with OperationCanceledException.
 		/// </summary>
-		public Task WhenSynchronized(CancellationToken ct)
+		public async Task WhenSynchronized(CancellationToken ct)
 		{
-			return WhenSynchronizedAsync(ct, true);
-		}
-
-		async Task WhenSynchronizedAsync(CancellationToken ct, bool throwOnCancel)
-		{
-			if (!IsWaitingForServer)
-				return;
-			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			using (_whenSynchronizationStateChanged.Subscribe(_ =>
-			{
-				if (!IsWaitingForServer)
-					tcs.TrySetResult(true);
-			}, () => tcs.TrySetResult(true)))
-			using (ct.Register(() => tcs.TrySetResult(false)))
-			{
-				if (!IsWaitingForServer)
-					return;
-				var done = await tcs.Task.ConfigureAwait(false);
-				if (!done && throwOnCancel)
-					ct.ThrowIfCancellationRequested();
-			}
+			if (!await WaitForServerAsync(ct).ConfigureAwait(false))
+				ct.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
